Resizing the modal frame by its edge and corner thumbs misbehaves at the limits. Dragging the left or top edge inwards past the smallest size pushes the whole window across the screen. That smallest size is 50 by 50, less than the frame's own chrome, so the footer buttons can be squeezed out of reach. The thumbs also stay live while the window is maximized, and never return once a non-resizable child has been shown.

The opposite edge should stay put, the buttons and any minimum size the content declares should keep their room, and thumbs should work only when resizing makes sense. Opening sizes must not change.

The frame draws its own border, so everything a native window gives for free during a resize has to come from this class. The thumbs feed deltas into DoDrag, DoDrag asks EnsureMinSizes for a legal rectangle, and SetWindowSizeAndLocation applies it. The weak points are all in how that rectangle is computed and in when the thumbs are offered at all.

The first fault is in the order of work. For a west drag, DoDrag passes Left + horizontalChange and Width - horizontalChange to EnsureMinSizes, which raises the width to 50 if it falls below that but hands x back untouched. The position has then moved by the full delta while the size has moved by less. The comment on EnsureMinSizes admits this: a north or west drag past the minimum still moves Left or Top. DoDrag's own comment promises that the opposite edge stays put, and that holds only until the clamp takes effect.

Take a window at Left 100 with Width 300, so its right edge is at 400, and drag the west edge by 300. Today x becomes 400, the width becomes 0 and is raised to 50, and the right edge lands at 450. Another 20 takes Left to 420 with the width still 50, so the window slides along under the pointer. What I want is for the width to stop at its minimum and for Left to be derived from the fixed right edge.

The second fault is the number itself. The chrome fields say that 95 of the height and 30 of the width belong to the frame around the content, so a height of 50 cannot even hold the chrome, and a width of 50 leaves 20 for everything inside. For a dialog this matters more than for an ordinary window, because the footer buttons are how the user answers it. A frame squeezed to that size has no usable answer left on it.

So the minimum should come from what is in the frame. For the width I take the larger of what the footer buttons ask for together and the child's MinWidth, plus the horizontal chrome. For the height I take the child's MinHeight plus the vertical chrome. If two buttons ask for 88 each, margins included, and the child declares no minimum, the limits come out as 206 by 95. The earlier drag then stops at Width 206 with Left at 194, and the right edge is still at 400.

The obvious alternative is to set MinWidth and MinHeight on the window and let WPF enforce them. I decide against it for two reasons. It does nothing for the west and north cases, because DoDrag would still write a Left or Top that assumes the full delta was absorbed. It would also enlarge any dialog that opens narrower than its buttons, and the callers that build a frame and add a child should keep getting the size they get now.

That second point needs care in my own version too. A child of width 100 gives an opening width of 130, below the 206 of the example. If the limit were 206 regardless, a one-pixel drag of the east edge would make the window jump to 206. I therefore cap each limit at the size the frame has once its content is in place. Such a window cannot get narrower than it opened, and it grows smoothly. Comparing against the current width on every drag would be worse, because growing from 130 to 150 would ratchet the limit up and the user could not drag back.

I keep 50 as an absolute floor. It is also the value of the limit before any child is added, so EnsureMinSizes returns the same results as now on a bare frame. Its signature and its pass-through of x and y stay as well, since DoDrag only needs the corrected size back before it anchors the position. If the window's Width or Height is not set and reads as NaN, the comparison with the computed limit is false and the computed limit stands.

For DoDrag, the eight cases each spell out a combination of the same four rules: west and north subtract, east and south add. Repairing the anchoring inside that switch would mean touching five of the cases with near-identical arithmetic. I would rather ask which sides a thumb moves, compute the wanted size once, clamp it once, and then place the west or north edge from the opposite one. A corner simply counts for two sides. A ThumbType that belongs to no side still leaves the window alone, through an early return where the present code relies on Rect.Empty.

When no limit is reached the arithmetic is the same as before. A north-west drag by (-10, 5) from 100, 100 at 300 by 200 still gives Left 90, Top 105 and a size of 310 by 195. At a limit, the thumb stops moving with the pointer. As I understand WPF, Thumb reports its change relative to itself, so the outstanding distance stays in the next delta and the edge should meet the pointer again when it comes back. That is worth checking by hand.

The buttons have to be measured, and I want to do that when the child goes in, not in the middle of a drag where it could disturb a layout that is already settled. The frame already measures the child with unlimited space to size itself, so measuring each button the same way fits. DesiredSize includes the margin, so a plain sum is what the footer needs if the buttons sit side by side, which they probably do. The call belongs after the opening size is assigned, because the cap reads Width and Height.

The last fault is when the thumbs are available. ConfigureResizeThumbs can only collapse them, and OnStateChanged refreshes only the title bar buttons. A maximized frame therefore still offers its edges, and dragging one writes Left, Top, Width and Height on a window that fills the screen. Those values probably surface when it is restored. Likewise, once a child that forbids resizing has been shown, a later resizable child gets no thumbs back, because nothing makes them visible again.

I make ConfigureResizeThumbs decide both ways, showing thumbs only when the mode allows resizing and the state is Normal, and I call it on every state change. For showing them again I do not want to assume Visible, since the markup has the say there. AttachResizer already sees every thumb once, so it can remember the visibility each one had, and a loop over that record replaces the eight hand-written assignments.

The tests should pin the fixed edge first: a west drag and a north drag far past the limit leave Left + Width and Top + Height unchanged, and a corner does both. Next come the limits, with a child that declares a MinWidth wider than its buttons, one that declares nothing, and one that opens narrower than its buttons and must not jump. A plain drag should match today's numbers. Finally, thumbs should collapse on maximizing, return on restoring, and return when a resizable child follows one that is not.

@@ -1,7 +1,9 @@
 /*
  * Shows one IModalUIContent in a WPF dialog window. The window builds its footer buttons from the
  * content and sizes itself to the content's measured size plus fixed chrome. Eight edge and corner
- * thumbs resize it. A footer button click, or any close, goes through HandleAction: the content
+ * thumbs resize it while it is in its normal state, down to a minimum that leaves room for the
+ * footer buttons and for any minimum size the content declares; the edge opposite to the dragged
+ * one never moves. A footer button click, or any close, goes through HandleAction: the content
  * can veto there through OnPrePrompt, and otherwise ButtonClicked is recorded and the window
  * closes. The content can enable or disable footer buttons at any time through its
  * ButtonStateChanged event. AddChild has to run before ShowDialog, since it sets the content,
@@ -47,8 +49,25 @@
         double _chromeWidth = 30;
 
         /// <summary>
+        /// No drag makes either side shorter than this, whatever the content asks for.
+        /// </summary>
+        const double SmallestSide = 50;
+
+        /// <summary>
+        /// The smallest window size a drag may produce. AddChild replaces the initial value with
+        /// one that fits the content and its buttons.
+        /// </summary>
+        Size _minimumSize = new Size(SmallestSide, SmallestSide);
+
+        /// <summary>
+        /// The resize thumbs, each with the visibility it had when it was attached, so that hidden
+        /// thumbs can be given back exactly what the XAML set.
+        /// </summary>
+        Dictionary<Thumb, Visibility> _resizeThumbs = new Dictionary<Thumb, Visibility>();
+
+        /// <summary>
         /// Footer buttons in creation order, kept so a ButtonStateChanged event can find its button
-        /// by name.
+        /// by name and so the minimum width can leave room for all of them.
         /// </summary>
         List<Button> _buttons = new List<Button>();
 
@@ -82,12 +101,13 @@
         }
 
         /// <summary>
-        /// Keeps the minimize, maximize and restore buttons in step with every state change,
-        /// including changes made by the title bar buttons below.
+        /// Keeps the resize thumbs and the minimize, maximize and restore buttons in step with
+        /// every state change, including changes made by the title bar buttons below.
         /// </summary>
         protected override void OnStateChanged(EventArgs e)
         {
             base.OnStateChanged(e);
+            ConfigureResizeThumbs();
             EnsureMinMaxButtons();
         }
 
@@ -103,6 +123,9 @@
 
         internal void AttachResizer(Thumb th, ThumbType thType)
         {
+            // Remembered before anything hides the thumb; ConfigureResizeThumbs restores it.
+            _resizeThumbs[th] = th.Visibility;
+
             th.Tag = thType;
             th.DragDelta += new DragDeltaEventHandler(th_DragDelta);
         }
@@ -117,55 +140,67 @@
 
 
         /// <summary>
-        /// Turns drag deltas into new bounds. Dragging a west or north edge moves Left or Top by
-        /// the change and shrinks the size by the same amount, so the opposite edge stays put.
-        /// Example: a north-west drag by (-10, 5) from Left 100, Top 100, size 300 by 200 gives
-        /// Left 90, Top 105, size 310 by 195. A ThumbType not listed leaves rc Empty and the window
-        /// unchanged.
+        /// Turns drag deltas into new bounds. The new size is limited first, and a dragged west or
+        /// north edge is then placed from the opposite edge, which therefore stays put even when
+        /// the drag goes past the minimum size. Example: a north-west drag by (-10, 5) from Left
+        /// 100, Top 100, size 300 by 200 gives Left 90, Top 105, size 310 by 195. A ThumbType that
+        /// belongs to no side leaves the window unchanged.
         /// </summary>
         internal void DoDrag(double horizontalChange, double verticalChange, ThumbType type)
         {
-            Rect rc = Rect.Empty;
-
-            switch (type)
-            {
-                case ThumbType.ElementNorthWestThumb:
-                    rc = EnsureMinSizes(Left + horizontalChange, Top + verticalChange, Width - horizontalChange, Height - verticalChange);
-                    break;
-
-                case ThumbType.ElementNorthThumb:
-                    rc = EnsureMinSizes(Left, Top + verticalChange, Width, Height - verticalChange);
-                    break;
-
-                case ThumbType.ElementNorthEastThumb:
-                    rc = EnsureMinSizes(Left, Top + verticalChange, Width + horizontalChange, Height - verticalChange);
-                    break;
-
-                case ThumbType.ElementWestThumb:
-                    rc = EnsureMinSizes(Left + horizontalChange, Top, Width - horizontalChange, Height);
-                    break;
-
-                case ThumbType.ElementEastThumb:
-                    rc = EnsureMinSizes(Left, Top, Width + horizontalChange, Height);
-                    break;
-
-                case ThumbType.ElementSouthWestThumb:
-                    rc = EnsureMinSizes(Left + horizontalChange, Top, Width - horizontalChange, Height + verticalChange);
-                    break;
-
-                case ThumbType.ElementSouthThumb:
-                    rc = EnsureMinSizes(Left, Top, Width, Height + verticalChange);
-                    break;
-
-                case ThumbType.ElementSouthEastThumb:
-                    rc = EnsureMinSizes(Left, Top, Width + horizontalChange, Height + verticalChange);
-                    break;
-            }
-
-            if (rc != Rect.Empty)
-            {
-                SetWindowSizeAndLocation(rc);
-            }
+            // A corner thumb moves two edges, so it counts for both of its sides.
+            bool west = type == ThumbType.ElementWestThumb
+                || type == ThumbType.ElementNorthWestThumb
+                || type == ThumbType.ElementSouthWestThumb;
+            bool east = type == ThumbType.ElementEastThumb
+                || type == ThumbType.ElementNorthEastThumb
+                || type == ThumbType.ElementSouthEastThumb;
+            bool north = type == ThumbType.ElementNorthThumb
+                || type == ThumbType.ElementNorthWestThumb
+                || type == ThumbType.ElementNorthEastThumb;
+            bool south = type == ThumbType.ElementSouthThumb
+                || type == ThumbType.ElementSouthWestThumb
+                || type == ThumbType.ElementSouthEastThumb;
+
+            if (!west && !east && !north && !south)
+            {
+                return;
+            }
+
+            double newWidth = Width;
+            double newHeight = Height;
+
+            if (west)
+            {
+                newWidth -= horizontalChange;
+            }
+            else if (east)
+            {
+                newWidth += horizontalChange;
+            }
+
+            if (north)
+            {
+                newHeight -= verticalChange;
+            }
+            else if (south)
+            {
+                newHeight += verticalChange;
+            }
+
+            Rect rc = EnsureMinSizes(Left, Top, newWidth, newHeight);
+
+            // Left + Width is the right edge and Top + Height the bottom edge before the drag.
+            if (west)
+            {
+                rc.X = Left + Width - rc.Width;
+            }
+            if (north)
+            {
+                rc.Y = Top + Height - rc.Height;
+            }
+
+            SetWindowSizeAndLocation(rc);
         }
 
         internal void SetWindowSizeAndLocation(Rect rectangle)
@@ -180,18 +215,53 @@
         }
 
         /// <summary>
-        /// Clamps width and height to at least 50 while x and y pass through unchanged, so a width
-        /// of 30 becomes 50 and a north or west drag past the minimum still moves Left or Top.
+        /// Works out the smallest size a drag may produce: wide enough for all footer buttons side
+        /// by side and for the child's MinWidth, high enough for the child's MinHeight, plus the
+        /// chrome in both directions. Two buttons of 88 each, margins included, around a child
+        /// without minimum sizes give 206 by 95. Has to run after the opening size is set.
+        /// </summary>
+        internal void UpdateMinimumSize(UserControl child)
+        {
+            double buttonsWidth = 0;
+            foreach (Button btn in _buttons)
+            {
+                // DesiredSize includes the margin, so the sum is the room the footer needs.
+                btn.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                buttonsWidth += btn.DesiredSize.Width;
+            }
+
+            double minWidth = Math.Max(buttonsWidth, child.MinWidth) + _chromeWidth;
+            double minHeight = child.MinHeight + _chromeHeight;
+
+            // A window that opens smaller than this keeps its opening size as the limit, so the
+            // first drag does not make it jump. An unset (NaN) Width or Height compares false and
+            // leaves the computed limit in place.
+            if (Width < minWidth)
+            {
+                minWidth = Width;
+            }
+            if (Height < minHeight)
+            {
+                minHeight = Height;
+            }
+
+            _minimumSize = new Size(Math.Max(minWidth, SmallestSide), Math.Max(minHeight, SmallestSide));
+        }
+
+        /// <summary>
+        /// Clamps width and height to at least the current minimum size while x and y pass through
+        /// unchanged. A caller that moves the west or north edge has to place x or y from the
+        /// returned size, as DoDrag does.
         /// </summary>
         internal Rect EnsureMinSizes(double x, double y, double w, double h)
         {
-            if (w < 50)
-            {
-                w = 50;
-            }
-            if (h < 50)
-            {
-                h = 50;
+            if (w < _minimumSize.Width)
+            {
+                w = _minimumSize.Width;
+            }
+            if (h < _minimumSize.Height)
+            {
+                h = _minimumSize.Height;
             }
 
             return new Rect(x, y, w, h);
@@ -254,6 +324,9 @@
                 Width = child.DesiredSize.Width + _chromeWidth;
             }
 
+            // Needs the buttons and the opening size, which are both settled by now.
+            UpdateMinimumSize(child);
+
             if (_content.CanResize)
             {
                 // Set before the two calls below, which both read ResizeMode.
@@ -281,18 +354,14 @@
 
         internal void ConfigureResizeThumbs()
         {
-            // Only hides the thumbs; with CanResize they keep the visibility given in XAML.
-            if (ResizeMode == ResizeMode.NoResize)
-            {
-                N.Visibility = Visibility.Collapsed;
-                W.Visibility = Visibility.Collapsed;
-                E.Visibility = Visibility.Collapsed;
-                S.Visibility = Visibility.Collapsed;
-
-                NW.Visibility = Visibility.Collapsed;
-                NE.Visibility = Visibility.Collapsed;
-                SW.Visibility = Visibility.Collapsed;
-                SE.Visibility = Visibility.Collapsed;
+            // A maximized or minimized window has no edges to drag, so the thumbs are offered in
+            // the normal state only. When offered they get back the visibility given in XAML, also
+            // after an earlier child that could not be resized.
+            bool canDrag = ResizeMode != ResizeMode.NoResize && WindowState == WindowState.Normal;
+
+            foreach (KeyValuePair<Thumb, Visibility> entry in _resizeThumbs)
+            {
+                entry.Key.Visibility = canDrag ? entry.Value : Visibility.Collapsed;
             }
         }
 
